Each monitoring pass sends at most 30 customers per ERP database. A database with a large backlog therefore takes many passes to catch up. That happens with new installations and when the old flag column is replaced, which makes every customer pending again. Meanwhile the portal does not have the contacts.

Each pass should keep reading, sending and flagging customers in groups of 30 until none are pending. Each post to the portal should stay the size it is today. One pass should still have a fixed upper bound per database, so a single large backlog cannot hold up the other installations.

Today, for every installation that passes the filters, the method builds one query with `Select TOP 30`. It runs that query once through `ora.GeraTabelaAsync`, maps the rows into `ContatoCliente` objects, posts them with `_contatoService.Enviar` and sets `JalritorEnvioContato = 1` on the codes it read. Then the `foreach` moves on to the next installation. The comment above the query states the consequence: one pass per database handles 30 customers, and the rest wait for later passes, 30 at a time.

The cause of the slow catch-up is that the read, send and flag steps run exactly once per installation. Nothing repeats them while unflagged customers remain. The schema block makes this worse. When `EvraLixEnvioContatos` still exists, it is dropped and `JalritorEnvioContato` is added as an empty `bit` column, so every customer of that database reads as 0 and becomes pending at once. A database with a few thousand customers then needs on the order of a hundred passes before the portal is complete.

I want to keep the batch of 30 as the unit of work. One obvious alternative is to raise the `TOP` value or drop it. That would turn one post into a payload of arbitrary size and one `Where Cod in (...)` list into an arbitrarily long statement, and I have no reason to think the portal service or the ERP database handle that well. A batch of 30 is what both sides handle today. Keeping it means each `Enviar` call and each update statement look exactly as they do now. Only the number of them per pass changes.

So, inside each installation, I wrap everything from `GeraTabelaAsync` through the update in a loop. Every round runs the same query again. The previous round has already set the flag on the rows it sent, so `isnull(cli.JalritorEnvioContato,0) = 0` returns only the customers still pending. The query text does not depend on the round, so it is built once per installation as before and reused. I give the batch size a name, `TamanhoLote`, and concatenate it into the `TOP` clause. The resulting SQL stays ` Select TOP 30 cli.Cod as CodCliente, `, and the limit is now written in one place instead of being repeated in comments.

The loop needs a bound. Without one, a single database with a huge backlog would keep the pass busy for a long time, and every installation after it in the `foreach` would wait. A bound also guards against the loop never ending. If a round ever read rows that the update did not end up flagging, the same rows would come back forever. I add `MaximoLotesPorPassagem` with a value of 50, so one pass sends at most 1500 customers per database and leaves the rest for the next pass. That is the old behaviour, scaled up by a factor of fifty. Both values are private constants on the class, so nothing outside it changes.

The loop has three exits. If a read returns no rows, the loop breaks. This replaces the current `continue`, which jumped to the next installation. Breaking out of the `while` now does the same thing, because nothing follows the loop in the `foreach` body. If a read returns fewer rows than `TamanhoLote`, that batch is sent and flagged, and then the loop stops. A short batch means nothing else was pending when it was read, so another query would only return zero rows. Otherwise the loop ends when `lotesEnviados` reaches `MaximoLotesPorPassagem`, and the counter goes up only after the update succeeds.

Take a database with 75 pending customers. Under the present lines, the first pass posts 30 and flags them, the second does the same, and the third posts 15. That is three passes before the portal has them all. Under the new lines, one pass posts 30, then 30, then 15. The third batch is short, so the loop stops there: three `Enviar` calls, three updates and three reads. With exactly 60 pending, the two full batches are followed by a third read that returns no rows, and the loop breaks without calling `Enviar` again. With 2000 pending, as right after the column replacement, the first pass sends 50 batches of 30, which is 1500 customers. The remaining 500 stay unflagged and go out in the next pass, which ends on a short batch of 20.

Failure behaviour changes in one respect, and the comments must say so. An exception in `Enviar` or in the update still propagates out of the `foreach` to the existing `catch` blocks, which save the error and rethrow a `RegraDeNegocioException` built as before. So callers see the same exception type and message, and the installations after the failing one still wait for the next pass. What differs is that batches already sent and flagged earlier in the same pass stay flagged. Only the batch whose send failed stays pending, and it is retried on the next pass. The risk of double sending is unchanged in kind: if the update fails after a successful send, that one batch goes out again.

Several comments become false and need mending. The file header says the method reads up to 30 customers and flags exactly the rows it read. It now reads in batches of 30, flags each batch before the next read, and stops after 50 batches per installation. The comment above `Select TOP` currently describes one capped pass. The comment above `Enviar` speaks of "the same customers" being retried. The comment before the update says the code list is never empty because empty results were skipped "above". That reasoning still holds, but the skip is now the `break` at the top of the loop, so I reword it. The comments about `CodCliente`, about the city inner join and about `Field<int>` remain accurate, because each round maps rows exactly as before.

Customers without a matching city are still excluded by the inner join, so they are never read and never flagged. They cannot make the loop spin, because they never appear in any batch. The `TOP 30` query has no `Order By`, so the database chooses which 30 pending rows each round returns. Every returned row is flagged before the next read, though, so the order does not matter for completeness.

The only registered consumer resolves the service through `services.AddTransient<IContatoClienteService, ContatoClienteService>()`. The constructor and `MonitorarContatosAsync` keep their signatures, so that registration is unaffected. Whatever schedules the method will probably notice only that a pass can now take longer for a database with a backlog. That is bounded at 50 posts and 50 updates per installation.

A test should pin down the batch boundaries against a test database with a fake `IContatoService`. With 75 pending rows, it should see calls of 30, 30 and 15 and end with every row flagged. With 60, it should see two calls and no third. With more than 1500, it should see exactly 50 calls and leave the surplus unflagged. When the fake throws on the second batch, the first 30 rows should be flagged, the rest should not, and a `RegraDeNegocioException` should come out.

@@ -1,9 +1,10 @@
 /*
  * Sends customer records from each client's ERP database to the portal's contact service and then
  * flags them as sent. For each installation that passes the filters, it first makes sure the flag
- * column exists. It then reads up to 30 unflagged customers with their city, first phone and state
- * registration, and posts them as ContatoCliente objects through IContatoService. Finally it sets
- * JalritorEnvioContato = 1 on exactly the rows it read.
+ * column exists. It then reads unflagged customers 30 at a time with their city, first phone and
+ * state registration, posts each batch as ContatoCliente objects through IContatoService and sets
+ * JalritorEnvioContato = 1 on exactly the rows of that batch before reading the next one. A pass
+ * stops after 50 batches per installation; what is left waits for the next pass.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private readonly ILogService _logService;
         private readonly IAplicativoManager _aplicativoManager;
         private readonly IContatoService _contatoService;
+
+        private const int TamanhoLote = 30;
+        private const int MaximoLotesPorPassagem = 50;
 
         public ContatoClienteService(ILogService logService, IAplicativoManager aplicativoManager, IContatoService contatoService)
         {
@@ -77,9 +81,11 @@
                         // query below fail.
                         await ora.ExecutaSQLAsync(select);
 
-                        // TOP 30 caps one pass per database at 30 customers. The rest stay
-                        // unflagged and are picked up 30 at a time in later passes.
-                        select = " Select TOP 30 cli.Cod as CodCliente, ";
+                        // TOP caps each batch at TamanhoLote customers. Batches are read, sent
+                        // and flagged one after another until no unflagged customer is left or
+                        // MaximoLotesPorPassagem batches were sent; what remains then waits for
+                        // the next pass.
+                        select = " Select TOP " + TamanhoLote + " cli.Cod as CodCliente, ";
                         select += " cli.Descricao as RazaoSocial, ";
                         select += " isnull(cli.NomeFantasia,'') as NomeFantasia, ";
                         select += " isnull(cli.CNPJ,'') as CNPJ, ";
@@ -107,47 +113,58 @@
                         // read and so never flagged.
                         select += " Inner Join TAB_Cidades cid on cli.CodCidades = cid.Cod ";
                         select += " Where isnull(cli.JalritorEnvioContato,0) = 0 ";
-                        DataTable data = await ora.GeraTabelaAsync(select);
-                        if (data.Rows.Count == 0) continue;
-                        listCliente = new List<ContatoCliente>();
-                        foreach (DataRow row in data.Rows)
+                        // The same query runs again after each batch is flagged, so every round
+                        // sees only the customers that are still pending.
+                        int lotesEnviados = 0;
+                        while (lotesEnviados < MaximoLotesPorPassagem)
                         {
-                            obj = new ContatoCliente();
-                            listCliente.Add(obj);
-                            // CodCliente on each record is the installation's client code, not the
-                            // customer's own Cod. The customer codes are used only for the update
-                            // below.
-                            obj.CodCliente = aplic.CodCliente;
-                            obj.RazaoSocial = row["RazaoSocial"].ToString();
-                            obj.NomeFantasia = row["NomeFantasia"].ToString();
-                            obj.CNPJ = row["CNPJ"].ToString();
-                            obj.CPF = row["CPF"].ToString();
-                            obj.RG = row["RG"].ToString();
-                            obj.InscricaoEstadual = row["InscricaoEstadual"].ToString();
-                            obj.CodCidadeIBGE = ConversorHelper.Int(row["CodCidadeIBGE"]);
-                            obj.UF = row["Estado"].ToString();
-                            obj.Cidade = row["Cidade"].ToString();
-                            obj.Endereco = row["Endereco"].ToString();
-                            obj.EnderecoNumero = row["EnderecoNumero"].ToString();
-                            obj.EnderecoComplemento = row["EnderecoComplemento"].ToString();
-                            obj.Bairro = row["Bairro"].ToString();
-                            obj.CEP = row["CEP"].ToString();
-                            obj.Telefone = row["Telefone"].ToString();
-                            obj.Email = row["Email"].ToString();
-                            obj.CNAE = row["CNAE"].ToString();
-                            obj.OptanteSimplesNacional = ConversorHelper.Bool(row["OptanteSimplesNacional"]);
+                            DataTable data = await ora.GeraTabelaAsync(select);
+                            if (data.Rows.Count == 0) break;
+                            listCliente = new List<ContatoCliente>();
+                            foreach (DataRow row in data.Rows)
+                            {
+                                obj = new ContatoCliente();
+                                listCliente.Add(obj);
+                                // CodCliente on each record is the installation's client code, not the
+                                // customer's own Cod. The customer codes are used only for the update
+                                // below.
+                                obj.CodCliente = aplic.CodCliente;
+                                obj.RazaoSocial = row["RazaoSocial"].ToString();
+                                obj.NomeFantasia = row["NomeFantasia"].ToString();
+                                obj.CNPJ = row["CNPJ"].ToString();
+                                obj.CPF = row["CPF"].ToString();
+                                obj.RG = row["RG"].ToString();
+                                obj.InscricaoEstadual = row["InscricaoEstadual"].ToString();
+                                obj.CodCidadeIBGE = ConversorHelper.Int(row["CodCidadeIBGE"]);
+                                obj.UF = row["Estado"].ToString();
+                                obj.Cidade = row["Cidade"].ToString();
+                                obj.Endereco = row["Endereco"].ToString();
+                                obj.EnderecoNumero = row["EnderecoNumero"].ToString();
+                                obj.EnderecoComplemento = row["EnderecoComplemento"].ToString();
+                                obj.Bairro = row["Bairro"].ToString();
+                                obj.CEP = row["CEP"].ToString();
+                                obj.Telefone = row["Telefone"].ToString();
+                                obj.Email = row["Email"].ToString();
+                                obj.CNAE = row["CNAE"].ToString();
+                                obj.OptanteSimplesNacional = ConversorHelper.Bool(row["OptanteSimplesNacional"]);
+                            }
+                            // The send comes before the flag update. If the send throws, the
+                            // batches already sent in this pass stay flagged and only this batch
+                            // is tried again next pass. If the update fails after a send, this
+                            // batch is sent twice.
+                            await _contatoService.Enviar(aplic.CodCliente, listCliente);
+
+                            // Marca como já enviado
+                            String codclientes = String.Join(",", data.AsEnumerable().Select(s => s.Field<int>("CodCliente")).ToArray());
+                            // The codes come from the rows just read: 5, 9 and 12 give "Where Cod in
+                            // (5,9,12)". The list is never empty, because an empty read ends the
+                            // loop above. Field<int> needs the column to be an int.
+                            await ora.ExecutaSQLAsync("Update TAB_Clientes Set JalritorEnvioContato = 1 Where Cod in (" + codclientes + ")");
+                            lotesEnviados++;
+
+                            // A short batch means nothing else was pending when it was read.
+                            if (data.Rows.Count < TamanhoLote) break;
                         }
-                        // The send comes before the flag update. If the send throws, nothing is
-                        // flagged and the same customers are tried again next pass. If the update
-                        // fails after a send, those customers are sent twice.
-                        await _contatoService.Enviar(aplic.CodCliente, listCliente);
-
-                        // Marca como já enviado
-                        String codclientes = String.Join(",", data.AsEnumerable().Select(s => s.Field<int>("CodCliente")).ToArray());
-                        // The codes come from the rows just read: 5, 9 and 12 give "Where Cod in
-                        // (5,9,12)". The list is never empty, because empty results were skipped
-                        // above. Field<int> needs the column to be an int.
-                        await ora.ExecutaSQLAsync("Update TAB_Clientes Set JalritorEnvioContato = 1 Where Cod in (" + codclientes + ")");
                     }
                     _logService.MostrarLog("");
                 } //Tem cliente
